When pending DataMaster events go missing or turn up stale, the log is little help. Loading never says whether the events came from their file or from the old setting. A flush that gives up leaves no trace. Read and write warnings omit the file concerned. A failure to clean up the old setting is reported as a failed write, although the events were stored. Each of these outcomes should be recognisable in the log, with sizes and location but never the event contents. What is loaded, stored and returned must stay the same.

The store deals with most of its failures by swallowing them, so the log is the only place where anyone can learn what happened to a dump. I read each outcome with one question in mind: could someone tell it apart from the others using only the log? In four places the answer is no, and in one of them the log is actively misleading.

The misleading one is the cleanup of the old setting. `Write` calls `ClearLegacyDumpOnce` inside its own try block, after the move and after the debug line about the stored events. If `Get` or `Reset` throws there, the exception lands in the catch of `Write`, which says "Could not write the pending DataMaster events". Take a dump of 300 characters and a `Reset` that throws. Today the log holds "Stored the pending DataMaster events (300 characters)" followed directly by a warning that the write failed. Both cannot be true, and the warning is the wrong one.

I could move the cleanup call out of the try block in `Write`, but then an exception would escape into the writing loop, which is worse than a wrong message. Catching inside `ClearLegacyDumpOnce` keeps the exception contained and lets the message name the step that failed. In the example, the stored line is then followed by "Could not remove the legacy DataMaster events from the settings". The flag is still set before the settings are touched, so a failing cleanup is attempted only once, as now. The comment that says `Write` logs the exception becomes false and has to be corrected along with it. A successful removal is worth an information entry, because it discards old data and happens at most once per instance.

Loading has the opposite problem: it is silent unless the read throws. A file with 120 characters is returned without a word, and a missing file passes just as quietly to the fallback. I want a debug entry for each case, the first with the path and the length 120, the second saying that the settings are used instead. The existing warning gets the path and the same remark about the settings, since the comment after the catch confirms that a failed read continues there too. An empty file now shows up as 0 characters from the file, which distinguishes it from a missing one.

The flush returns false when `waitMilliseconds` is zero or less, and says nothing about it. The program passes a fixed timeout and keeps the boolean, but the boolean cannot say whether a newer dump is still waiting behind the running write. That is the detail that matters for lost events, and at this point `_pendingDump` can simply be compared with null. With a two second timeout and a newer dump waiting, the present code only returns false; afterwards it also warns with the timeout 00:00:02 and True for the waiting dump. I choose warning level because events may be lost if the process ends now.

That entry is written while the gate is held. Logging after releasing it would mean carrying the result out of the loop and restructuring the method for one line. The entry occurs at most once per call, on the path that is giving up anyway, so the short extra hold seems acceptable to me. It also guarantees that the reported state of `_pendingDump` is the one at the moment of giving up.

For the write itself, the warning gains the length and the path, and the debug line gains the path. A full disk or a locked target is much easier to judge with the location at hand. I log lengths only and never the dump, since the events may contain usage data that does not belong in a log file.

Tests should pin the cleanup case first: a settings service whose `Reset` throws must give the removal warning and no write warning, and the file must hold the dump. Beyond that, a load with and without the file should return what it does today while logging different entries, and a flush against a blocked writer should return false with one warning that reports the waiting dump correctly in both states.

@@ -75,12 +75,18 @@
         {
             if(_fileSystem.File.Exists(_path) == true)
             {
-                return _fileSystem.File.ReadAllText(_path);
-            }
-        }
-        catch(Exception e)
-        {
-            _log.LogWarning(e, "Could not read the pending DataMaster events");
+                string dump = _fileSystem.File.ReadAllText(_path);
+
+                _log.LogDebug("Loaded the pending DataMaster events from {Path} ({Length} characters)", _path, dump.Length);
+
+                return dump;
+            }
+
+            _log.LogDebug("No pending DataMaster events found at {Path}, using the settings instead", _path);
+        }
+        catch(Exception e)
+        {
+            _log.LogWarning(e, "Could not read the pending DataMaster events from {Path}, using the settings instead", _path);
         }
 
         // This is also reached after a failed read, not only when the file is missing.
@@ -139,6 +145,13 @@
 
                 if(waitMilliseconds <= 0)
                 {
+                    // A waiting dump is newer than the one being written, so it is lost if the
+                    // process ends before the running write gets to it.
+                    _log.LogWarning(
+                        "The running write of the pending DataMaster events did not finish within {Timeout} (newer events waiting: {IsDumpWaiting})",
+                        timeout,
+                        _pendingDump != null);
+
                     return false;
                 }
 
@@ -215,13 +228,13 @@
             // Passing true replaces an existing file instead of throwing.
             _fileSystem.File.Move(temporaryPath, _path, true);
 
-            _log.LogDebug("Stored the pending DataMaster events ({Length} characters)", dump.Length);
+            _log.LogDebug("Stored the pending DataMaster events ({Length} characters) in {Path}", dump.Length, _path);
 
             ClearLegacyDumpOnce();
         }
         catch(Exception e)
         {
-            _log.LogWarning(e, "Could not write the pending DataMaster events");
+            _log.LogWarning(e, "Could not write the pending DataMaster events ({Length} characters) to {Path}", dump.Length, _path);
         }
     }
 
@@ -237,13 +250,26 @@
         }
 
         // The flag is set before the settings are touched, so a Get or Reset that throws is not
-        // repeated on every write. The exception is logged by Write.
+        // repeated on every write.
         _isLegacyDumpCleared = true;
 
-        // The reset is skipped when the setting is already empty.
-        if(_settings.Get<string>(Settings.DataMasterEventPersistence).Length > 0)
-        {
-            _settings.Reset<string>(Settings.DataMasterEventPersistence);
+        try
+        {
+            int legacyLength = _settings.Get<string>(Settings.DataMasterEventPersistence).Length;
+
+            // The reset is skipped when the setting is already empty.
+            if(legacyLength > 0)
+            {
+                _settings.Reset<string>(Settings.DataMasterEventPersistence);
+
+                _log.LogInformation("Removed the legacy DataMaster events from the settings ({Length} characters)", legacyLength);
+            }
+        }
+        catch(Exception e)
+        {
+            // Caught here instead of in Write, because the events are already in their file and
+            // the log must not report a failed write.
+            _log.LogWarning(e, "Could not remove the legacy DataMaster events from the settings");
         }
     }
 
